When the production cache gives up on some types during loading, the only trace is a warning in the log. Callers building a parser cannot tell in code which types were left unloaded. They need a way to ask for those types after loading so they can report them or react.

LoadTypes runs passes over the expanded types under _lockobj. Each pass keeps the types whose LoadType returned false in items. When a pass ends with as many failures as it tried, items.Count == tempretry.Count, the method logs E2172-19 with the failing names and breaks. The list is then dropped, so callers such as the command type set parser, which create a cache and call LoadTypes, have no programmatic way to learn the outcome. Later they only hit missing rules, since a type that failed keeps its entry in _classes and GetProductions finds it without throwing ClassSyntaxNotFoundException.

The loop already leaves the answer in items. If the while condition ends the loop, items is empty because every type loaded. If the break ends it, items holds exactly the types the warning names. So I only need to copy items once, right after the while loop and still inside the lock, into a field, and expose that field. I prefer this to collecting failures inside the foreach, because a type that fails in pass one can still load in pass two and would then be reported wrongly. I also prefer it to changing LoadTypes to return a value, because the params overload and the existing void callers should stay as they are.

The new FailedTypes property reflects the most recent LoadTypes call. Each call replaces the field, including with an empty list. It copies under _lockobj the same way Types does, so callers can enumerate it while another load runs. Clear keeps its documented behaviour of dropping only the ClassProductions entries, so I leave it alone. The field can no longer be readonly because it is reassigned.

Take types A, B and C where A never loads. Pass one fails A, and pass two tries only A and fails again, so the loop breaks. Today the only result is the warning naming A. With the property, FailedTypes yields [A]. When all three load, items is empty when the loop exits, and FailedTypes is empty. A test should pin both cases, and also that a second successful LoadTypes call empties the list left by an earlier failed call.

@@ -101,6 +101,23 @@
 			}
 		}
 
+		private List<Type> _failedtypes = new List<Type>();
+
+		/// <summary>
+		/// Types that the most recent LoadTypes call gave up on, the same ones named in its
+		/// E2172-19 warning; empty when every type loaded. Copied under the lock like Types.
+		/// </summary>
+		public IEnumerable<Type> FailedTypes
+		{
+			get
+			{
+				lock (_lockobj)
+				{
+					return _failedtypes.ToList();
+				}
+			}
+		}
+
 		/// <summary>
 		/// When true, every non-abstract type's prefix rules are built during loading; otherwise
 		/// only types whose SyntaxParsingOptionsAttribute sets LoadEarly get this.
@@ -247,6 +264,9 @@
 						break;
 					}
 				}
+
+				// Empty when the loop ran out of types; otherwise the types of the unproductive pass.
+				_failedtypes = items.ToList();
 			}
 
             // Ensures the command dictionary is complete when LoadTypes returns; an exception
